CurrentGain, VanishingShadowTime, CompensateTime, Compensation_crude and Compensation_fine are levels held in register fields of three to six bits, yet each property accepts any byte. Nothing in the class checks that the value fits, so a request just above the range is left to the general bit helper and may come back as a very low level or disturb a neighbouring field. A value above the range should be stored as the highest level the field can hold. Values that fit, the register layout and all other properties must stay as they are.

The five properties named in the task are declared as byte, but their fields are much narrower. CurrentGain occupies positions 5 to 0 of register 2, so it holds 0 to 63. VanishingShadowTime and CompensateTime have four positions each in register 1, Compensation_fine has four in register 5, and Compensation_crude has three in register 3. Each setter hands the incoming byte straight to SetBitsValue with the field positions, and nothing in the setter compares the value with what the field can hold.

That leaves an oversized value to SetBitsValue, which is a general bit helper and knows nothing about what the field means. I still have to check what it does with surplus bits. It probably either drops them or lets them run into the positions above the field. Neither result is right for a level: dropping them turns a request for slightly too much into a request for very little, and letting them through changes a setting that nobody touched.

CurrentGain shows this best. A value of 40 fits in six bits and is stored as 40 today. A value of 64 is binary 1000000, so all six low bits are zero. If the surplus bit is dropped, the gain reads back as 0, the lowest level instead of the highest. If it is kept, it lands on position 6, which belongs to FineTuning_3 at positions 7 to 6. With a limit in front of the call, 40 is still passed as 40, while 64 is passed as 63 and fills exactly positions 5 to 0.

The other fields behave in the same way. A CompensateTime of 20 is binary 10100, and its low four bits alone give 4, while the surplus bit would fall on position 8, the lowest position of VanishingShadowTime. Under the new rule 20 becomes 15. A Compensation_crude of 9 has low three bits equal to 1, and its surplus bit would reach position 11, which is ConductionMode. Under the new rule it becomes 7.

This can happen in practice, because the property type invites it. The class that groups the colour channels casts a wider value to byte and assigns it to CurrentGain of the red and green sets, and it also passes values on to CompensateTime and VanishingShadowTime. A cast to byte only guarantees 0 to 255, so a gain between 64 and 255 gets through it unnoticed. A number above 255 is already wrapped by that cast before the setter sees it, and this class cannot repair that.

I choose to store the maximum instead of throwing. The setters have no failure path of their own for a large value, and an exception from a property assignment would be a new burden on callers that probably feed it from a user interface or a saved configuration. Masking inside the setter would protect the neighbouring field, but 64 would still turn into a gain of 0. For a quantity, the nearest value the field can hold is the most faithful answer.

For the same reason I keep the rule to these five properties and do not put it on every setter. The names suggest that they are amounts, where the top of the range is a sensible reading of "too much". A mode or switch is different, because an unknown selector has no nearest neighbour, and replacing it with the highest code would silently pick some unrelated behaviour. ConductionMode therefore keeps its direct call.

The limit goes into one small private method, LimitToField, which derives the maximum from the two bit positions. Writing 63, 15 and 7 into the setters as separate numbers would work too, but the maximum could then drift from the positions if a field is ever corrected. The method returns a byte and each setter keeps its own SetBitsValue call with literal positions, so the argument types passed to that helper stay exactly what they are now. A field of eight positions would give a maximum of 255, which no byte exceeds, so the calculation also holds at that width.

A caller can notice one thing: after assigning an oversized value, the property reads back as the field maximum and not as whatever the bit helper made of the input. Every value from 0 up to the maximum reaches SetBitsValue unchanged, so the stored words for valid settings do not move. The header comment says that every setter passes the new value on as it is, so it needs a sentence about the limited ones, and the range belongs in the summary of each property, where a caller will look for it.

A test should assign 0, the maximum, the maximum plus one and 255 to each of the five properties and expect 0 and then the maximum three times. It should also fill the adjacent fields beforehand and check that they survive, for example FineTuning_3 around a CurrentGain of 64 and ConductionMode around a Compensation_crude of 8. An ordinary value such as a gain of 40 should read back as 40, which guards against a limit that is one bit too narrow or computed from the wrong positions.

@@ -3,7 +3,9 @@
  * field as a byte property over part of one register word. Every getter passes two bit positions,
  * larger first, to GetBitsValue on RegisterArray[n] and casts the result to byte. Every setter
  * passes the same positions and the new value to SetBitsValue and stores the returned word back
- * into the same element. CopyTo gives a target its own copy of the register words, and Clone
+ * into the same element. The setters of CurrentGain, VanishingShadowTime, CompensateTime,
+ * Compensation_crude and Compensation_fine first limit the new value to the largest one that
+ * their field can hold. CopyTo gives a target its own copy of the register words, and Clone
  * builds a new instance and fills it through CopyTo.
  */
 using System;
@@ -76,6 +78,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits a level to the largest value that fits between two bit positions, both included.
+        /// Meant for amounts such as a gain or a time, where the highest level is the closest
+        /// match for a request above the range. Modes and switches have no such closest match and
+        /// should not use it.
+        /// </summary>
+        /// <param name="highBit">Highest bit position of the field</param>
+        /// <param name="lowBit">Lowest bit position of the field</param>
+        /// <param name="value">Requested level</param>
+        /// <returns>The requested level, or the field maximum when the request is larger</returns>
+        private static byte LimitToField(int highBit, int lowBit, byte value)
+        {
+            // The maximum follows from the field width, so it cannot drift from the positions.
+            int fieldMax = (1 << (highBit - lowBit + 1)) - 1;
+            return value > fieldMax ? (byte)fieldMax : value;
+        }
+
         //Register0
         public byte DCLKMode
         {
@@ -159,15 +178,21 @@
             get { return (byte)RegisterArray[1].GetBitsValue(15, 12); }
             set { RegisterArray[1] = RegisterArray[1].SetBitsValue(15, 12, value); }
         }
+        /// <summary>
+        /// Level from 0 to 15. A larger value is stored as 15.
+        /// </summary>
         public byte VanishingShadowTime
         {
             get { return (byte)RegisterArray[1].GetBitsValue(11, 8); }
-            set { RegisterArray[1] = RegisterArray[1].SetBitsValue(11, 8, value); }
-        }
+            set { RegisterArray[1] = RegisterArray[1].SetBitsValue(11, 8, LimitToField(11, 8, value)); }
+        }
+        /// <summary>
+        /// Level from 0 to 15. A larger value is stored as 15.
+        /// </summary>
         public byte CompensateTime
         {
             get { return (byte)RegisterArray[1].GetBitsValue(7, 4); }
-            set { RegisterArray[1] = RegisterArray[1].SetBitsValue(7, 4, value); }
+            set { RegisterArray[1] = RegisterArray[1].SetBitsValue(7, 4, LimitToField(7, 4, value)); }
         }
         public byte CrossEliminate
         {
@@ -208,10 +233,14 @@
             get { return (byte)RegisterArray[2].GetBitsValue(7, 6); }
             set { RegisterArray[2] = RegisterArray[2].SetBitsValue(7, 6, value); }
         }
+        /// <summary>
+        /// Level from 0 to 63. A larger value is stored as 63, so a request for too much gain
+        /// never ends up as a low gain.
+        /// </summary>
         public byte CurrentGain
         {
             get { return (byte)RegisterArray[2].GetBitsValue(5, 0); }
-            set { RegisterArray[2] = RegisterArray[2].SetBitsValue(5, 0, value); }
+            set { RegisterArray[2] = RegisterArray[2].SetBitsValue(5, 0, LimitToField(5, 0, value)); }
         }
 
         //Register3
@@ -228,10 +257,13 @@
             set { RegisterArray[3] = RegisterArray[3].SetBitsValue(11, 11, value); }
         }
 
+        /// <summary>
+        /// Level from 0 to 7. A larger value is stored as 7.
+        /// </summary>
         public byte Compensation_crude
         {
             get { return (byte)RegisterArray[3].GetBitsValue(10, 8); }
-            set { RegisterArray[3] = RegisterArray[3].SetBitsValue(10, 8, value); }
+            set { RegisterArray[3] = RegisterArray[3].SetBitsValue(10, 8, LimitToField(10, 8, value)); }
         }
         public byte TimeSharing
         {
@@ -301,10 +333,13 @@
             set { RegisterArray[5] = RegisterArray[5].SetBitsValue(5, 4, value); }
         }
 
+        /// <summary>
+        /// Level from 0 to 15. A larger value is stored as 15.
+        /// </summary>
         public byte Compensation_fine
         {
             get { return (byte)RegisterArray[5].GetBitsValue(3, 0); }
-            set { RegisterArray[5] = RegisterArray[5].SetBitsValue(3, 0, value); }
+            set { RegisterArray[5] = RegisterArray[5].SetBitsValue(3, 0, LimitToField(3, 0, value)); }
         }
 
 
